The flashlight's main spot light only ever eases toward a steady brightness. Event scripts can shake the flashlight model, but the beam itself stays perfectly even, so a failing or disturbed light cannot be shown.

We want the beam to flicker in two ways: continuously, as a setting on each light pattern, and for a limited time through a call to Flicker(duration, strength, speed, fadeOut), with fadeOut optional as in Shake. A flicker only dims the beam, leaves the trigger collider alone, and never outlives the light being switched off or dropped. Existing patterns must look as they do now.

The only moving part of the main spot light's brightness today is the smoothing at the end of _UpdateLightParam. With immediate set, the intensity is written straight to targetIntensity. Otherwise it is lerped from the light's current intensity toward targetIntensity by m_lightIntensitySmoothness times deltaTime. A pattern carries a light distance and a volumetric multiplier next to that, and nothing in the smoothing can make the beam unsteady.

The need shows in how the rig is driven. PlayerControl calls Shake for five seconds in one situation and for two seconds with a fade in another, and Shake only rotates m_graphicTransform. The beam swings, yet its output stays smooth. A matching call for brightness belongs next to Shake, with the same habits: a duration, a strength, a rate and an optional fadeOut that defaults to false.

The timed call alone would not cover a torch that is simply in poor condition during part of the game. Patterns already hold the values that differ by situation, so a depth and a speed per pattern fit there. Data saved before these fields exist gives zero for both, and a depth of zero has to mean no flicker at all, which keeps existing patterns looking the same.

The trap is that the smoothing reads its own output. Suppose the target is 600, the light is at 600, and smoothness times deltaTime is 0.1. Today the next value is 600. If I multiplied the written intensity by a flicker factor of 0.8, the light would hold 480, the next step would lerp from 480 to 492, and the factor would bring that down to 393.6. With a constant 0.8 this settles near 171, far below the 480 that was asked for.

So I keep the smoothed value apart from the shown value. m_baseIntensity goes through the same lerp as now, and the light receives m_baseIntensity times m_flickerScale. In the same example the base stays at 600 on each step and the light shows 480 for as long as the factor is 0.8. When the factor returns to 1 the light is back at 600 at once, with no recovery to wait for.

I do not want the stored base to change what happens without flicker. When the last factor is 1, the light itself still holds the unflickered value, so the lerp starts from m_mainSpotLight.intensity exactly as it does now. That also covers the first step, when nothing has been stored yet, and any intensity set on the light from elsewhere. Only while the last factor is below 1 does the step start from m_baseIntensity. Multiplying by exactly 1 changes nothing, so a pattern with zero depth and no timed request produces the present numbers.

For the shape of the flicker I use Mathf.PerlinNoise rather than a random value per step. Random values at the fixed rate would look like static, and the speed setting would mean little. The factor is one minus depth times noise, clamped to the range 0 to 1, because the noise can stray slightly outside its nominal range. With depth 0.5 and a noise sample of 0.4 the factor is 0.8, and it falls below 0.5 only where the noise strays above 1. The clamp also means a flicker can only dim, never push the beam past the smoothed brightness.

The position on the noise curve is accumulated as speed times deltaTime instead of being computed from elapsed time times speed. If the speed changes, because a pattern switches or a timed request takes over, the second form would jump to an unrelated point on the curve. Accumulating only changes how fast we move along it. A pattern with a depth but a speed of zero gives a constant dimming, which is a sensible reading of those settings.

A timed request and a pattern flicker can overlap. Adding them could reach full darkness when neither setting asks for it, so the deeper of the two wins and brings its own speed. With fadeOut the requested strength is scaled by remaining time over duration: a strength of 0.8 over 2 seconds counts as 0.4 when 1 second is left. On a pattern with depth 0.5, the pattern has taken over by then, so the fade lands on the pattern's own flicker instead of on a steady beam. A duration of zero or less leaves no remaining time, so the division is never reached, and such a call simply ends a request that is running.

I considered tweening the light with DOTween, since Shake does that for the rotation. A tween on the intensity would compete with the smoothing, which writes the same property. The factor therefore has to be applied where the intensity is written. It uses the deltaTime already handed to that method, and the immediate call, whose default deltaTime is 0, neither moves the noise nor consumes a request.

The range and the volumetric dimmer stay out of it. The haze should already follow the intensity of the light, so dimming both would probably make it drop twice as hard as the beam. The capsule collider is sized before this block, and I leave it alone on purpose: it is a trigger, and a cosmetic effect should not alter what it touches. Other lights in m_lights are not affected either, as this method drives only the main spot.

Switching the light off needs care. EnableLight with false already clears the look-back and lean flags, and a pending flicker should go the same way, otherwise the rest of a request would play when the player turns the light back on. Clearing it also writes the base intensity back if the light was left dimmed. For the same reason Flicker does nothing while m_enabled is false. EnableLight is called with a turnOn value by PlayerControl, and that call needs no change.

The release after death is the other end point. The component sets enabled to false there, so the fixed-step updates stop and the light would keep whatever factor it had last, possibly almost dark, while the body falls. I clear the flicker at that point as well, so the dropped light keeps its normal brightness. The same helper serves both cases.

Tests should first pin the unchanged case: with a depth of zero and no request, each step matches the plain lerp. With a depth of 0.5 and a settled target of 600, every step should lie between 300, less a small margin for noise above 1, and 600, and the brightness must not sink over many steps, which is what the feedback mistake would cause. A timed request should leave the light at 600 once its time has run out, and switching off halfway through should restore 600 and leave nothing pending. I would not assert individual noise values, since those belong to the engine.

@@ -35,6 +35,13 @@
 
         [Header("Volumetric Multiplierの値")]
         public float m_volumetricMultiplier;
+
+        [Header("ちらつきの深さ（0でちらつきなし）")]
+        [Range(0.0f, 1.0f)]
+        public float m_flickerDepth;
+
+        [Header("ちらつきの速さ")]
+        public float m_flickerSpeed;
     }
 
     private const int PLAYER_HIDE_SWITCH_ID = 17;   //隠れているか？（かくれんぼから引退用スイッチ）
@@ -157,6 +164,31 @@
     /// </summary>
     private float m_initParentSmoothness;
     private float m_initMaxAngle;
+
+    /// <summary>
+    /// Smoothed intensity before flicker. While a flicker dims the light, the next smoothing step
+    /// starts from this value instead of the light's own intensity.
+    /// </summary>
+    private float m_baseIntensity;
+
+    /// <summary>
+    /// Factor last applied to m_baseIntensity; at 1 the light shows the unflickered intensity.
+    /// </summary>
+    private float m_flickerScale = 1.0f;
+
+    /// <summary>
+    /// Position on the noise curve, accumulated so that a change of speed causes no jump.
+    /// </summary>
+    private float m_flickerPhase;
+
+    /// <summary>
+    /// Timed request made through Flicker; it is active while the remaining time is above 0.
+    /// </summary>
+    private float m_flickerRemainTime;
+    private float m_flickerDuration;
+    private float m_flickerStrength;
+    private float m_flickerRequestSpeed;
+    private bool m_flickerFadeOut;
 
     private bool m_isDead;
     private float m_deadTimer;
@@ -463,6 +495,10 @@
                 m_graphicTransform.parent = null;
                 m_graphicTransform.GetComponent<MeshCollider>().enabled = true;
 
+                // FixedUpdate stops with the component, so a flicker would otherwise freeze at its
+                // last dimmed value.
+                _StopFlicker();
+
                 Rigidbody rb = m_graphicTransform.GetComponent<Rigidbody>();
                 rb.isKinematic = false;
                 rb.useGravity = true;
@@ -487,7 +523,8 @@
     /// <summary>
     /// With immediate set, values are written directly; otherwise each value closes smoothness
     /// times deltaTime of its gap. If nothing is hit, the full distance, a radius of 1 and the
-    /// pattern's maximum intensity are used.
+    /// pattern's maximum intensity are used. Flicker is applied last and only to the intensity, so
+    /// it never feeds back into the smoothing or the collider size.
     /// </summary>
     private void _UpdateLightParam(bool immediate, float deltaTime = 0.0f)
     {
@@ -552,21 +589,81 @@
 
         if (immediate)
         {
-            m_mainSpotLight.intensity = targetIntensity;
+            m_baseIntensity = targetIntensity;
             m_mainSpotLight.range = m_lightPatterns[m_patternId].m_lightDistance;
             m_mainSpotHdLightData.volumetricDimmer = m_lightPatterns[m_patternId].m_volumetricMultiplier;
         }
         else
         {
-            m_mainSpotLight.intensity = Mathf.Lerp(m_mainSpotLight.intensity, targetIntensity, m_lightIntensitySmoothness * deltaTime);
+            // A dimmed light no longer holds the smoothed value, so the stored one is used then.
+            float currentIntensity = m_flickerScale < 1.0f ? m_baseIntensity : m_mainSpotLight.intensity;
+
+            m_baseIntensity = Mathf.Lerp(currentIntensity, targetIntensity, m_lightIntensitySmoothness * deltaTime);
             m_mainSpotLight.range = Mathf.Lerp(m_mainSpotLight.range, m_lightPatterns[m_patternId].m_lightDistance, m_lightIntensitySmoothness * deltaTime);
             m_mainSpotHdLightData.volumetricDimmer = Mathf.Lerp(m_mainSpotHdLightData.volumetricDimmer, m_lightPatterns[m_patternId].m_volumetricMultiplier, m_lightIntensitySmoothness * deltaTime);
         }
-    }
-
-    /// <summary>
-    /// Also clears the look-back and lean flags when turning off, so the next enable re-evaluates
-    /// poses from scratch.
+
+        //ちらつきの反映
+        m_flickerScale = _UpdateFlickerScale(deltaTime);
+        m_mainSpotLight.intensity = m_baseIntensity * m_flickerScale;
+    }
+
+    /// <summary>
+    /// Advances the flicker and returns the intensity factor from 0 to 1. The deeper of the
+    /// pattern's flicker and the timed request wins; with neither, the factor is exactly 1.
+    /// </summary>
+    private float _UpdateFlickerScale(float deltaTime)
+    {
+        float depth = m_lightPatterns[m_patternId].m_flickerDepth;
+        float speed = m_lightPatterns[m_patternId].m_flickerSpeed;
+
+        if (m_flickerRemainTime > 0.0f)
+        {
+            float requestDepth = m_flickerStrength;
+
+            if (m_flickerFadeOut)
+            {
+                requestDepth *= m_flickerRemainTime / m_flickerDuration;
+            }
+
+            if (requestDepth > depth)
+            {
+                depth = requestDepth;
+                speed = m_flickerRequestSpeed;
+            }
+
+            m_flickerRemainTime -= deltaTime;
+        }
+
+        if (depth <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        m_flickerPhase += speed * deltaTime;
+
+        // PerlinNoise can slightly leave the 0 to 1 range, so the result is clamped.
+        return Mathf.Clamp01(1.0f - depth * Mathf.PerlinNoise(m_flickerPhase, 0.5f));
+    }
+
+    /// <summary>
+    /// Drops any timed request and gives a dimmed light its unflickered intensity back.
+    /// </summary>
+    private void _StopFlicker()
+    {
+        m_flickerRemainTime = 0.0f;
+
+        if (m_flickerScale < 1.0f)
+        {
+            m_mainSpotLight.intensity = m_baseIntensity;
+        }
+
+        m_flickerScale = 1.0f;
+    }
+
+    /// <summary>
+    /// Also stops any flicker and clears the look-back and lean flags when turning off, so the next
+    /// enable starts with a steady light and re-evaluates poses from scratch.
     /// </summary>
     public void EnableLight(bool enabled)
     {
@@ -581,6 +678,8 @@
 
         if (enabled == false)
         {
+            _StopFlicker();
+
             m_isLookBack = false;
             m_isLeanLeft = false;
         }
@@ -708,6 +807,24 @@
     }
 
     /// <summary>
+    /// Ignored while the light is off. Dims the main spot light irregularly for duration seconds;
+    /// strength is the deepest dimming from 0 to 1, and a new call replaces the running one.
+    /// </summary>
+    public void Flicker(float duration, float strength, float speed, bool fadeOut = false)
+    {
+        if (m_enabled == false)
+        {
+            return;
+        }
+
+        m_flickerRemainTime = duration;
+        m_flickerDuration = duration;
+        m_flickerStrength = strength;
+        m_flickerRequestSpeed = speed;
+        m_flickerFadeOut = fadeOut;
+    }
+
+    /// <summary>
     /// Only sets the flag; the release happens in LateUpdate after DEAD_RELEASE_TIME.
     /// </summary>
     public void Dead()
